IAssembly exposes its world and local transform as settable properties (Position, Orientation, Yaw/Pitch/Roll and the Local variants) and changes it through Move, Snap, UnSnap and Reset. Yet nothing tells anyone that the transform changed. Snap returns nothing, so a caller cannot tell whether snapping moved the assembly. Observers such as attached assemblies, property panels and overlays have to poll or guess.

Assemblies should announce every real transform change. The notification should say which parts changed, what caused the change, and the world position and orientation before and after. Callers that apply several changes together should be able to get a single combined notification.

The interface is the contract every assembly in the scene implements, and a large share of it is about where the assembly sits. There is a world transform made of Position, Orientation, Yaw, Pitch and Roll. There is a local one made of LocalPosition, LocalOrientation, LocalYaw, LocalPitch and LocalRoll, relative to attached assemblies. All of them have public setters. On top of those, Move takes a delta and returns a bool, the two Snap overloads return nothing, UnSnap returns a bool, and Reset returns nothing. The events the interface declares are OnSectionChanged, OnDisposed and OnHelpTextChanged. None of them concerns the transform.

That leaves a real hole. Anything that cares where an assembly is has no signal to react to: an attachment keeping itself aligned, a panel showing coordinates, a selection outline. It has to poll the properties every frame or hook into whoever happened to call the setter. Snap makes this worse. The comment on UnSnap says outright that both Snap overloads return nothing, so after Snap() or Snap(range) the caller cannot even tell whether anything moved. Move at least reports success, but its comment only warns not to assume the assembly moved; it offers no way to learn the actual displacement after clamping or collision handling.

I want a single transform-changed event on IAssembly. Its arguments should carry which components changed, what caused the change, and the world position and orientation before and after. That turns the scattered mutation paths into one observable stream. It also gives Snap a way to report its effect without changing its void signature, which IConveyor and every other extension or implementer depend on.

The interface already suggests two other routes. The first is to change Snap to return bool, like UnSnap. That only solves the snapping case, does nothing for property setters, and breaks the signature of an existing member. The second is to reuse a plain EventHandler, as OnDisposed and OnHelpTextChanged do. That would force every listener to re-read all the transform properties and diff them itself, with no notion of cause. OnSectionChanged already uses a typed EventHandler<SectionChangedEventArgs>, so a typed EventHandler<TransformChangedEventArgs> fits the existing style and carries the information listeners actually need.

For the components I use a flags enum, TransformComponents, with Position, Orientation, LocalPosition and LocalOrientation. Yaw, Pitch and Roll are not separate flags. They are another way of writing Orientation, so changing them reports Orientation, and the local angles report LocalOrientation. This keeps the enum small. It also lets a listener interested only in orientation test one bit whichever setter was used. I add World, Local and All as combinations for convenience, and None as the zero value a flags enum should have.

The cause goes into a separate enum, TransformChangeSource, with Property, Move, Snap, UnSnap, Reset and Batch. Separating cause from components matters for listeners like an undo recorder. Such a listener probably wants to ignore changes that come from snapping, or treat them differently. It cannot infer that from the values alone.

The event arguments hold world values only: the old and new Position, and the old and new Orientation. Local values are relative to whatever the assembly is attached to, and listeners usually care about where it ended up in the world. Keeping both sets would double the constructor for little gain. The consequence is that a change reporting only LocalPosition may carry equal old and new world positions, and I state that in the documentation. Delta is a convenience property computed as NewPosition minus OldPosition. Includes(components) tests whether any of the given bits are set, so listeners don't repeat the mask arithmetic.

The second half of the feature is batching. A drag that sets yaw and then moves, or a configurator that writes position and orientation one after the other, would otherwise fire several events, each seeing a half-applied state. I add BeginTransformUpdate and EndTransformUpdate plus an IsUpdatingTransform property. Calls nest, and only the outermost EndTransformUpdate raises anything. The single event then carries the union of all components that changed, source Batch, and the values from the moment the outermost BeginTransformUpdate was called to the end state. If nothing changed inside the batch, no event is raised at all. These go right after AfterMoving, the member that already marks the end of a movement.

Here is one example. Take an assembly at Position (0,0,0) with Yaw 0. A caller sets Yaw to 90 and then calls Move with delta (1,0,0), which succeeds. Today this produces no notification of any kind. With the new contract and no batch, it produces two events. The first has Components Orientation, Source Property, and equal old and new positions. The second has Components Position, Source Move, OldPosition (0,0,0), NewPosition (1,0,0) and Delta (1,0,0). Wrapped in BeginTransformUpdate and EndTransformUpdate, the same two calls produce exactly one event. It has Components Position | Orientation and Source Batch, and its OldOrientation is the orientation from before the yaw change.

A second example is Snap. If Snap(range) pulls the assembly two units to the side, listeners now receive an event with Source Snap and the displacement in Delta. If nothing lay within range and the assembly stayed put, no event arrives, and that absence is itself the answer the void return type cannot give. The same rule covers Move returning false and setting any property to the value it already holds: no change, no event. I make that explicit so listeners can rely on every event meaning a real change.

I also have to keep the existing comments honest. The Move summary now says that a true return raises the event with source Move and a false one raises nothing. The UnSnap and Snap comments say that the event is how to learn what snapping did. Reset gets a summary saying it reports a restored transform with source Reset. The Local and world angle comments gain a sentence on which component they report. Position and Orientation get summaries saying they are world values and what they report.

Adding an event, two methods and a property to IAssembly means every implementing class has to provide them, including implementers of IConveyor, since it extends IAssembly. That is the intent: the contract must hold for all assemblies, or listeners cannot depend on it. Existing calls through the interface, such as indexing a collection or Get(id) returning an IAssembly, and overrides like Step(float), are untouched, and no existing signature or default changes. The new types live beside IAssemblyInfo in the same namespace and use only System and System.Numerics, which the file already imports. I keep the fully qualified System.Numerics names as the rest of the file does.

Tests against an implementation should pin down several things. Setting a property to its current value raises nothing. Setting Yaw raises Orientation with source Property. A successful Move reports the exact delta and a failed one raises nothing. Snap with nothing in range raises nothing. Nested Begin and End pairs raise only on the outermost End, with the union of components and the pre-batch old values. An empty batch raises nothing. For TransformChangedEventArgs alone, a test can check that Delta equals NewPosition minus OldPosition. It can also check that Includes returns true for World when only Orientation is set and false for Local.

@@ -23,6 +23,15 @@
 
         event EventHandler OnHelpTextChanged;
 
+        /// <summary>
+        /// Raised after the world or local transform of the assembly has changed, whether through
+        /// the transform properties, Move, Snap, UnSnap or Reset. The event arguments carry which
+        /// parts of the transform changed, what caused the change and the world position and
+        /// orientation before and after. Nothing is raised when a value is set to the value it
+        /// already holds, or while a batched update started with BeginTransformUpdate is open.
+        /// </summary>
+        event EventHandler<TransformChangedEventArgs> OnTransformChanged;
+
         bool Active { get; }
 
 
@@ -68,33 +77,39 @@
         object Properties { get; set; }
 
         /// <summary>
-        /// Local orientation with respect to attached assemblies
+        /// Local orientation with respect to attached assemblies.
+        /// A change raises OnTransformChanged with TransformComponents.LocalOrientation.
         /// </summary>
         System.Numerics.Matrix4x4 LocalOrientation { get; set; }
 
         /// <summary>
-        /// Local pitch with respect to the attached assemblies
+        /// Local pitch with respect to the attached assemblies.
+        /// A change raises OnTransformChanged with TransformComponents.LocalOrientation.
         /// </summary>
         float LocalPitch { get; set; }
 
         /// <summary>
-        /// Local position with respect to the attached assemblies
+        /// Local position with respect to the attached assemblies.
+        /// A change raises OnTransformChanged with TransformComponents.LocalPosition.
         /// </summary>
         System.Numerics.Vector3 LocalPosition { get; set; }
 
         /// <summary>
-        /// Local roll with respect to the attached assemblies
+        /// Local roll with respect to the attached assemblies.
+        /// A change raises OnTransformChanged with TransformComponents.LocalOrientation.
         /// </summary>
         float LocalRoll { get; set; }
 
         /// <summary>
-        /// Local yaw with respect to the attached assemblies
+        /// Local yaw with respect to the attached assemblies.
+        /// A change raises OnTransformChanged with TransformComponents.LocalOrientation.
         /// </summary>
         float LocalYaw { get; set; }
 
         /// <summary>
         /// These have no Local prefix, unlike LocalYaw, LocalPitch and LocalRoll above, which are
-        /// relative to attached assemblies.
+        /// relative to attached assemblies. A change to any of them changes Orientation and raises
+        /// OnTransformChanged with TransformComponents.Orientation.
         /// </summary>
         float Yaw { get; set; }
         float Pitch { get; set; }
@@ -110,8 +125,14 @@
 
         string Notification { get; }
 
+        /// <summary>
+        /// World orientation. A change raises OnTransformChanged with TransformComponents.Orientation.
+        /// </summary>
         System.Numerics.Matrix4x4 Orientation { get; set; }
 
+        /// <summary>
+        /// World position. A change raises OnTransformChanged with TransformComponents.Position.
+        /// </summary>
         System.Numerics.Vector3 Position { get; set; }
 
         string SectionName { get; set; }
@@ -171,7 +192,9 @@
 
         /// <summary>
         /// Takes an offset named delta rather than a target position; check the returned bool
-        /// instead of assuming the assembly moved.
+        /// instead of assuming the assembly moved. When it returns true, OnTransformChanged is raised
+        /// with TransformChangeSource.Move and the displacement actually applied; when it returns
+        /// false, no event is raised.
         /// </summary>
         bool Move(System.Numerics.Vector3 delta);
 
@@ -181,6 +204,10 @@
 
         void Refresh();
 
+        /// <summary>
+        /// If resetting restores a different transform, OnTransformChanged is raised with
+        /// TransformChangeSource.Reset.
+        /// </summary>
         void Reset();
 
         void Select();
@@ -188,14 +215,20 @@
         void Step(float deltatime);
 
         /// <summary>
-        /// UnSnap returns a bool while both Snap overloads return nothing.
+        /// UnSnap returns a bool while both Snap overloads return nothing. If the transform changes,
+        /// OnTransformChanged is raised with TransformChangeSource.UnSnap.
         /// </summary>
         bool UnSnap();
 
+        /// <summary>
+        /// Returns nothing; if snapping moves or turns the assembly, OnTransformChanged is raised with
+        /// TransformChangeSource.Snap, and if nothing changes no event is raised.
+        /// </summary>
         void Snap();
 
         /// <summary>
-        /// The range is unsigned, so a negative range cannot be passed.
+        /// The range is unsigned, so a negative range cannot be passed. Reports its effect through
+        /// OnTransformChanged with TransformChangeSource.Snap, as Snap() does.
         /// </summary>
         void Snap(uint range);
 
@@ -207,6 +240,24 @@
 
         void AfterMoving();
 
+        /// <summary>
+        /// Starts a batched transform update. Until the matching EndTransformUpdate, changes are
+        /// collected instead of raising OnTransformChanged. Calls may be nested.
+        /// </summary>
+        void BeginTransformUpdate();
+
+        /// <summary>
+        /// Ends a batched transform update. Only the outermost call raises OnTransformChanged, once,
+        /// with the union of all changed components, TransformChangeSource.Batch and the values from
+        /// the outermost BeginTransformUpdate as old values. If nothing changed, no event is raised.
+        /// </summary>
+        void EndTransformUpdate();
+
+        /// <summary>
+        /// True while at least one BeginTransformUpdate has not been matched by EndTransformUpdate.
+        /// </summary>
+        bool IsUpdatingTransform { get; }
+
         bool Observe { get; set; }
 
         bool Observable { get; }
@@ -232,4 +283,105 @@
         /// </summary>
         object Copy();
     }
+
+    /// <summary>
+    /// Parts of an assembly transform that one OnTransformChanged notification can report. Values
+    /// are combined when several parts change together, for example in a batched update.
+    /// </summary>
+    [Flags]
+    public enum TransformComponents
+    {
+        None = 0,
+
+        /// <summary>
+        /// Position changed.
+        /// </summary>
+        Position = 1,
+
+        /// <summary>
+        /// Orientation changed, including changes made through Yaw, Pitch or Roll.
+        /// </summary>
+        Orientation = 2,
+
+        /// <summary>
+        /// LocalPosition changed.
+        /// </summary>
+        LocalPosition = 4,
+
+        /// <summary>
+        /// LocalOrientation changed, including changes made through LocalYaw, LocalPitch or LocalRoll.
+        /// </summary>
+        LocalOrientation = 8,
+
+        World = Position | Orientation,
+
+        Local = LocalPosition | LocalOrientation,
+
+        All = World | Local
+    }
+
+    /// <summary>
+    /// What caused a transform change reported through OnTransformChanged.
+    /// </summary>
+    public enum TransformChangeSource
+    {
+        /// <summary>
+        /// One of the transform properties was set directly.
+        /// </summary>
+        Property,
+
+        Move,
+
+        Snap,
+
+        UnSnap,
+
+        Reset,
+
+        /// <summary>
+        /// Several changes folded into one notification by EndTransformUpdate.
+        /// </summary>
+        Batch
+    }
+
+    /// <summary>
+    /// Arguments of OnTransformChanged. Positions and orientations are world values, so a change
+    /// that only reports local components may carry equal old and new values.
+    /// </summary>
+    public class TransformChangedEventArgs : EventArgs
+    {
+        public TransformChangedEventArgs(TransformComponents components, TransformChangeSource source,
+            System.Numerics.Vector3 oldPosition, System.Numerics.Vector3 newPosition,
+            System.Numerics.Matrix4x4 oldOrientation, System.Numerics.Matrix4x4 newOrientation)
+        {
+            Components = components;
+            Source = source;
+            OldPosition = oldPosition;
+            NewPosition = newPosition;
+            OldOrientation = oldOrientation;
+            NewOrientation = newOrientation;
+        }
+
+        public TransformComponents Components { get; }
+
+        public TransformChangeSource Source { get; }
+
+        public System.Numerics.Vector3 OldPosition { get; }
+
+        public System.Numerics.Vector3 NewPosition { get; }
+
+        public System.Numerics.Matrix4x4 OldOrientation { get; }
+
+        public System.Numerics.Matrix4x4 NewOrientation { get; }
+
+        /// <summary>
+        /// World displacement between the old and the new position.
+        /// </summary>
+        public System.Numerics.Vector3 Delta => NewPosition - OldPosition;
+
+        /// <summary>
+        /// True if any of the given components changed.
+        /// </summary>
+        public bool Includes(TransformComponents components) => (Components & components) != 0;
+    }
 }
